UserClass has become harder to maintain than its small size justifies. SaveDeviceAttributes and UpdateDeviceName each build the device attribute collection by hand, repeating the same "Address" and "Name" entries and spreading the key strings as literals. RestoreMobileFolderOnMchine sets the same flag in both branches of an if/else. The class is also wrapped in empty, deeply nested UI-tab regions, and IsNewInstallation sits undocumented between them. Please tidy this so each device attribute key is defined once and the methods read plainly. Behaviour, key names and results must stay exactly as they are.

The class is a thin facade over the instance manager, and most of its members forward straight to the data layer. Two of the members that do real work are SaveDeviceAttributes and UpdateDeviceName. Each creates a NameValueCollection and fills it before passing it to cacheFactory. Both start with the same three statements: create the collection, add "Address" from DeviceAddress.ToString(), and add "Name" from DeviceName. SaveDeviceAttributes then adds five more keys, and UpdateDeviceName stops there. Nothing ties the two copies together. A change to how a device is identified, or a typo in one literal, would quietly make the two paths write different shapes of data into the cache.

The key strings are effectively a stored format. cacheFactory probably persists them or looks them up by name, so their text must not change. That argues for declaring them once as private constants next to the existing DataLoaderInstance field, and for building the common part of the collection in a single private helper. The literal values stay character for character: "Address", "Name", "CustomName", "IsAutoSync", "IsAutoConnect", "SyncPath" and "DashboardVisualCue".

I considered letting UpdateDeviceName call a general builder that fills all seven keys. That would change what UpdateDeviceName hands to the cache, which may well treat extra keys as an update to them. So the helper only produces the identifying pair, Address and Name, in that order. SaveDeviceAttributes then appends its five extra keys in the same order as today. NameValueCollection keeps insertion order, so the resulting collection is identical entry for entry.

The helper can be static because it only reads the DeviceSettings argument and the constants. It stays private, so no caller gains a new surface. Both public signatures stay as they are. Callers elsewhere in the program pass a DeviceSettings to SaveDeviceAttributes from the dashboard, settings and visual cue screens, and to UpdateDeviceName from the device search screen. They all keep compiling and get the same boolean back.

RestoreMobileFolderOnMchine is the second source of noise. It declares result as false, then sets it to true in the branch that creates the directory and again in the else branch. The catch block then resets it to false. The flag only carries "did the try block finish". That reads more plainly as returning true at the end of the try and false from the catch, with the if kept only for the create-and-secure step.

One detail matters here. RestoreData.Instance is read before the try today, so any exception from that singleton escapes rather than being logged. I keep that line exactly where it is so this does not change. Only the result variable and the redundant else go away.

Two examples on the folder method. When the folder already exists, the old code skips the if, sets result to true in the else and returns true. The new code skips the if, returns true from the try, and never calls AddDirectorySecurity, which matches the old code. When the folder is missing and CreateDirectory throws, for example for an unauthorised path, the old code logs through ExceptionLogger.AppendToLog and returns false. The new code logs the same exception and returns false. When creation succeeds but AddDirectorySecurity throws, both versions log the exception and return false.

On the attribute side, take a DeviceSettings whose DeviceName is "Phone". Today UpdateDeviceName produces a two-entry collection: Address, holding the address's ToString() text, then Name, holding "Phone". With the helper it produces exactly that collection. SaveDeviceAttributes for the same settings, with CustomDeviceName "Work" and IsAutoSync true, produces the same seven entries in both versions: Address, Name, CustomName "Work", IsAutoSync "True", then IsAutoConnect, SyncPath and DashboardVisualCue. The same ToString() calls produce the flag values.

The region scaffolding is the third issue. "Profile MANAGEMENT Related Functions" and "HELP MANUAL TAB" are empty. The two attribute methods sit four regions deep under "APPLYING SETTINGS", "SETUP TAB", "CUSTOM PARTNERSHIP" and "Partnership Settings Page", names that mirror UI tabs rather than anything this class does. I collapse them into a single "DEVICE ATTRIBUTES" region that holds the two public methods and the new helper. Regions only affect editor folding, so nothing at runtime depends on them. Getting the four closing #endregion lines to match matters, though, and the collapsed form removes that bookkeeping.

IsNewInstallation currently sits between the last #endregion of that nest and the devices region, with no documentation. It forwards to deviceIntraction.IsNewInstallation, just like IsFileRenamed, which already lives in "DEVICES RELATED FUNCTION". I move it into that region after IsFileRenamed and give it a summary and returns comment like its neighbours. Its body stays unchanged, including the try/catch that logs and returns false on failure. Callers on the large layout and device search screens rely on that fallback.

I leave the static constructor, with its unused local that touches UserIntraction.Instance, alone on purpose. Removing it would change when that singleton is initialised, which is behaviour, not tidying. DoesProfileNameExists, DeleteMobileProfile and IsFileRenamed stay as they are too. They are already one-line forwards.

No imports change. NameValueCollection already comes from System.Collections.Specialized, and Directory from System.IO. The constants are plain const strings, so they cost nothing at runtime. Because they are private, no other assembly can start depending on them. The doc comment on RestoreMobileFolderOnMchine still holds: it returns true if the folder exists or was created, and false otherwise.

A test should pin down the exact collections handed to cacheFactory. For UpdateDeviceName it should assert exactly two keys in order, Address and Name. For SaveDeviceAttributes it should assert exactly seven keys in the existing order, with values taken from the DeviceSettings properties. It should also cover RestoreMobileFolderOnMchine in three cases: an existing directory returns true without touching security, a missing directory is created and secured, and a failure during creation is logged and returns false.

Overall, callers see the same results, the same key names and the same exception handling. The two methods can no longer drift apart in how they identify a device, and the class no longer carries empty or misleading structure.

@@ -17,6 +17,17 @@
         /// Instance dataLoader is used so that the access to the Common Instance doesnot happen for multiple time
         /// </summary>
         private InstanceManager DataLoaderInstance = InstanceManager.Instance;
+
+        /// <summary>
+        /// Keys of the device attributes saved in the cache. These names are stored, so they must not change.
+        /// </summary>
+        private const string DeviceAttributeAddress = "Address";
+        private const string DeviceAttributeName = "Name";
+        private const string DeviceAttributeCustomName = "CustomName";
+        private const string DeviceAttributeIsAutoSync = "IsAutoSync";
+        private const string DeviceAttributeIsAutoConnect = "IsAutoConnect";
+        private const string DeviceAttributeSyncPath = "SyncPath";
+        private const string DeviceAttributeDashboardVisualCue = "DashboardVisualCue";
 
         /// <summary>
         /// Static constructor. Makes sure the user interaction singleton is initialised.
@@ -62,45 +73,26 @@
         /// <returns>True if the folder exists or was created, false otherwise</returns>
         public bool RestoreMobileFolderOnMchine(string strMobileFolderOnMchine)
         {
-            bool result = false;
             RestoreData objBackupData = RestoreData.Instance;
 
             try
-            {              
+            {
                 if (!Directory.Exists(strMobileFolderOnMchine))
                 {
                     Directory.CreateDirectory(strMobileFolderOnMchine);
                     objBackupData.AddDirectorySecurity(strMobileFolderOnMchine);
-                    result = true;
                 }
-                else
-                {
-                    result = true;
-                }
+
+                return true;
             }
-
             catch (Exception ex)
             {
                 ExceptionLogger.AppendToLog(ex);
-                result = false;
+                return false;
             }
-            
-            return result;
         }
 
-        #region "Profile MANAGEMENT Related Functions"
-
-        #endregion
-
-        #region "APPLYING SETTINGS"
-        #region "HELP MANUAL TAB"
-
-
-        #endregion
-
-        #region "SETUP TAB"
-        #region "CUSTOM PARTNERSHIP"
-        #region "Partnership Settings Page"
+        #region "DEVICE ATTRIBUTES"
 
         /// <summary>
         /// Function Saves the Device related additional details
@@ -109,14 +101,12 @@
         /// <returns>True if succesful</returns>
         public bool SaveDeviceAttributes(DeviceSettings objectDeviceSettings)
         {
-            NameValueCollection deviceAttributes = new NameValueCollection();
-            deviceAttributes.Add("Address", objectDeviceSettings.DeviceAddress.ToString());
-            deviceAttributes.Add("Name", objectDeviceSettings.DeviceName);
-            deviceAttributes.Add("CustomName", objectDeviceSettings.CustomDeviceName);
-            deviceAttributes.Add("IsAutoSync", objectDeviceSettings.IsAutoSync.ToString());
-            deviceAttributes.Add("IsAutoConnect", objectDeviceSettings.IsAutoConnect.ToString());
-            deviceAttributes.Add("SyncPath", objectDeviceSettings.SyncPath);
-            deviceAttributes.Add("DashboardVisualCue", objectDeviceSettings.ShowDashboardVisualCue.ToString());
+            NameValueCollection deviceAttributes = CreateDeviceAttributes(objectDeviceSettings);
+            deviceAttributes.Add(DeviceAttributeCustomName, objectDeviceSettings.CustomDeviceName);
+            deviceAttributes.Add(DeviceAttributeIsAutoSync, objectDeviceSettings.IsAutoSync.ToString());
+            deviceAttributes.Add(DeviceAttributeIsAutoConnect, objectDeviceSettings.IsAutoConnect.ToString());
+            deviceAttributes.Add(DeviceAttributeSyncPath, objectDeviceSettings.SyncPath);
+            deviceAttributes.Add(DeviceAttributeDashboardVisualCue, objectDeviceSettings.ShowDashboardVisualCue.ToString());
 
             return DataLoaderInstance.cacheFactory.SaveDeviceAttributes(objectDeviceSettings.DeviceAddress, objectDeviceSettings.CustomDeviceName, deviceAttributes);
         }
@@ -128,16 +118,39 @@
         /// <returns>True if successful</returns>
         public bool UpdateDeviceName(DeviceSettings objectDeviceSettings)
         {
+            return DataLoaderInstance.cacheFactory.UpdateDeviceName(objectDeviceSettings.DeviceAddress, CreateDeviceAttributes(objectDeviceSettings));
+        }
+
+        /// <summary>
+        /// Creates the attribute collection holding the address and name that identify a device
+        /// </summary>
+        /// <param name="objectDeviceSettings">Settings of the device</param>
+        /// <returns>Collection with the Address and Name attributes, in that order</returns>
+        private static NameValueCollection CreateDeviceAttributes(DeviceSettings objectDeviceSettings)
+        {
             NameValueCollection deviceAttributes = new NameValueCollection();
-            deviceAttributes.Add("Address", objectDeviceSettings.DeviceAddress.ToString());
-            deviceAttributes.Add("Name", objectDeviceSettings.DeviceName);
-            return DataLoaderInstance.cacheFactory.UpdateDeviceName(objectDeviceSettings.DeviceAddress, deviceAttributes);
+            deviceAttributes.Add(DeviceAttributeAddress, objectDeviceSettings.DeviceAddress.ToString());
+            deviceAttributes.Add(DeviceAttributeName, objectDeviceSettings.DeviceName);
+            return deviceAttributes;
         }
         #endregion
-        #endregion
 
-        #endregion
-        #endregion
+        #region "DEVICES RELATED FUNCTION"
+        /// <summary>
+        /// Function is used to rename the folder of a device
+        /// </summary>
+        /// <param name="_strOldFileName">Current name</param>
+        /// <param name="_strNewFileName">New name</param>
+        /// <returns>True if successful</returns>
+        public bool IsFileRenamed(string _strOldFileName, string _strNewFileName)
+        {
+            return DataLoaderInstance.deviceIntraction.File_rename(_strOldFileName, _strNewFileName);
+        }
+
+        /// <summary>
+        /// Determines whether the application runs for the first time on this machine
+        /// </summary>
+        /// <returns>True if it is a new installation, false otherwise or if the check fails</returns>
         public bool IsNewInstallation()
         {
             bool result = false;
@@ -152,18 +165,6 @@
             return result;
         }
 
-        #region "DEVICES RELATED FUNCTION"
-        /// <summary>
-        /// Function is used to rename the folder of a device
-        /// </summary>
-        /// <param name="_strOldFileName">Current name</param>
-        /// <param name="_strNewFileName">New name</param>
-        /// <returns>True if successful</returns>
-        public bool IsFileRenamed(string _strOldFileName, string _strNewFileName)
-        {
-            return DataLoaderInstance.deviceIntraction.File_rename(_strOldFileName, _strNewFileName);
-        }
-
         #endregion
     }
 }
